The job-change popup always opens with Normal selected, whatever job the member holds now, and Confirm is always clickable. For a member who is already Normal, confirming straight away sends a demotion that changes nothing. For a vice leader, the same click demotes them without anyone picking Normal on purpose. Callers that know the member's job should be able to pass it in. The popup should then open with that job selected and refuse to confirm until a different job is chosen. Callers that pass nothing must behave exactly as they do today.

Today `InitView` stores the model and member and sets `_selectJobType` to `GuildMemberJob.Normal` unconditionally. It then tells every row to sync its mark to that value. `ChangeSelectJobTypeHandle` replaces the selection on each row click and re-syncs the marks. `ConfirmBtn_Click` opens a confirmation window whose accept callback calls `JobTransferNetRequest`. That method picks `GuildDemise` for Leader, `GuildPromotion` for ViceLeader and `GuildDemotion` for anything else, and sends it with the member's `RoleId`. Nothing in this chain knows what job the member holds, so nothing can tell a real change from a no-op.

The cause of the weakness is plain. The popup is given a `GuildMemberData` and a `GuildModel`, but the selection's starting point is a hard-coded Normal. Confirm is enabled from the start because nothing ever touches `_confirmBtn.interactable`. Two things follow. First, the selection marks show Normal even for a vice leader, which misrepresents the member. Second, pressing Confirm without touching a row always ends up in `_model.GuildDemotion`, because Normal falls through to the last branch of the ternary.

Take a vice leader as an example. Today the popup opens with the Normal row marked. Confirm then accept calls `GuildDemotion(RoleId, …)` and the member is demoted, although nobody chose anything. Take a member who is already Normal. The same two clicks send a demotion for someone who cannot go lower. The outcome then depends on what status the server returns. A SUCCESS closes the popup. Any of the other statuses probably lands in one of the warning branches, and an unexpected code also goes to the `default` branch's error log.

I would like to read the member's job straight off `GuildMemberData`. However, the only member of that type this class uses is `RoleId`, and I should not assume anything else about its shape here. The honest source of the current job is the caller, which built the member list and probably knows each member's job. So the popup gets an optional extra argument on both `Craete` and `InitView`: a nullable `GuildMemberJob` that defaults to null. Making it nullable rather than defaulting to `Normal` matters. A default of Normal would make every existing caller look as if it were opening a Normal member. Their Confirm would then be disabled until another row is picked, and choosing Normal for a vice leader would become impossible. Null means "unknown", and unknown must keep today's behaviour.

With a known current job, `InitView` stores it in a new `_currentJob` field and starts the selection there: `_currentJob ?? GuildMemberJob.Normal`. The row loop is unchanged, so marks sync to whichever value was chosen. With no current job the expression yields Normal, so the first frame looks exactly as it does now. The comment above that assignment currently says every popup starts with Normal, and that becomes false, so it has to be rewritten. The summary on `_selectJobType`, which says it is set to Normal in `InitView`, needs the same fix.

The gate itself is a small predicate, `IsSelectionChanged`. It is true when there is no known current job, or when the selection differs from it. A second helper sets `_confirmBtn.interactable` from that predicate. `InitView` calls it once after syncing the rows, and `ChangeSelectJobTypeHandle` calls it after every click. Setting `interactable` inside `InitView` is safe even though it runs before `Start`. The serialized `Button` reference already exists once `Instantiate` returns. `Start` only adds listeners and does not touch interactability, so nothing overwrites the state later.

I considered checking the selection only inside `ConfirmBtn_Click` and showing a warning tip. I prefer the disabled button because it tells the user before they click, and it needs no new text. `TxtConst` has no string I know of for this case, and inventing a key there is not an option. The confirmation text is a fixed template and stays as it is.

There is one gap the disabled button does not close. The confirmation window is created under this popup's transform. Unless it blocks input to the rows, the user could probably open it, click back onto the member's current job, and then accept. So `JobTransferNetRequest` re-checks `IsSelectionChanged` at the top and returns without sending anything if the selection is back on the current job. That keeps the guarantee in the one place that actually issues the request. With `_currentJob` null the check always passes, so existing callers cannot be affected by it.

Run the examples again under the new lines. A caller opens the popup for a vice leader and passes `GuildMemberJob.ViceLeader`. The ViceLeader row is marked and Confirm is not interactable. Clicking the Normal row moves the mark, enables Confirm, and accepting sends `GuildDemotion`. Clicking the Leader row instead sends `GuildDemise`. Clicking back on ViceLeader disables Confirm again. A caller that passes `GuildMemberJob.Normal` for a plain member gets a disabled Confirm until ViceLeader or Leader is picked, so the pointless demotion can no longer be sent. A caller that passes nothing sees Normal marked and Confirm enabled, and accepting sends `GuildDemotion` exactly as before.

Edge cases remain. A caller might pass a job that no row represents. Then every row's `ChangeSelectJob` probably clears its mark and Confirm stays disabled until a row is clicked. That is an acceptable state rather than a broken one. The popup is destroyed on SUCCESS, so `_currentJob` never needs updating after a transfer. The response handling, the `RoleId` argument and the request selection are all untouched. The `closeCallBack` parameter keeps its position and is still accepted.

Compatibility comes from putting the new parameter last with a default. Every existing `Craete(parent, memberData, guildModel, closeCallBack)` call and every direct `InitView(model, member, callback)` call still compiles and still gets Normal preselected with Confirm enabled. The method names keep their current spelling.

A test should pin down several things. A null current job gives Normal selected with Confirm interactable, and confirming then sends a demotion. A supplied current job is preselected and leaves Confirm non-interactable. Picking a different row enables Confirm, and picking the current row again disables it. Finally, `JobTransferNetRequest` sends nothing when the selection equals the supplied current job, even if it is reached through the confirmation callback.

@@ -38,9 +38,15 @@
         private GuildModel _model;
         private GuildMemberData _guildMemberData;
         /// <summary>
-        /// The single selected job, set to Normal in InitView and changed by row clicks.
+        /// The single selected job. InitView sets it to the member's current job when the caller
+        /// supplies one, otherwise to Normal, and row clicks change it.
         /// </summary>
         private GuildMemberJob _selectJobType;
+        /// <summary>
+        /// The member's job as supplied by the caller. Null means it is unknown, in which case every
+        /// selection may be confirmed.
+        /// </summary>
+        private GuildMemberJob? _currentJob;
 
         void Start() {
             _closeBtn.onClick.AddListener(CloseBtn_Click);
@@ -48,7 +54,7 @@
             _cancelBtn.onClick.AddListener(CancelBtn_Click);
         }
 
-        public static void Craete(Transform parent, GuildMemberData memberData, GuildModel guildModel, UnityAction closeCallBack) {
+        public static void Craete(Transform parent, GuildMemberData memberData, GuildModel guildModel, UnityAction closeCallBack, GuildMemberJob? currentJob = null) {
             GameObject jobTitle = Resources.Load<GameObject>("Guild/GuildTransferJobTitle");
             GameObject jobTitleObj = Instantiate(jobTitle);
             // Passing false keeps the prefab's local layout under the new parent instead of its
@@ -56,19 +62,22 @@
             jobTitleObj.transform.SetParent(parent, false);
             // InitView runs right after instantiation, before Start wires the buttons, so the
             // popup is filled before it can be clicked.
-            jobTitleObj.GetComponent<GuildTransferJobTitleView>().InitView(guildModel, memberData, closeCallBack);
+            jobTitleObj.GetComponent<GuildTransferJobTitleView>().InitView(guildModel, memberData, closeCallBack, currentJob);
         }
-        public void InitView(GuildModel model, GuildMemberData guildMemberData, UnityAction closeCallBack) {
+        public void InitView(GuildModel model, GuildMemberData guildMemberData, UnityAction closeCallBack, GuildMemberJob? currentJob = null) {
             _model = model;
             _guildMemberData = guildMemberData;
+            _currentJob = currentJob;
 
             _infoTxt.text = "asdgasdgasgd";
-            // Every popup starts with Normal selected, and each row's mark is synced to that.
-            _selectJobType = GuildMemberJob.Normal;
+            // The member's current job starts selected when the caller knows it; otherwise Normal
+            // starts selected. Each row's mark is synced to that.
+            _selectJobType = _currentJob ?? GuildMemberJob.Normal;
             for (int i = 0; i < itemViews.Length; i++) {
                 itemViews[i].InitView(ChangeSelectJobTypeHandle);
                 itemViews[i].ChangeSelectJob(_selectJobType);
             }
+            RefreshConfirmState();
         }
 
        
@@ -77,6 +86,20 @@
             for (int i = 0; i < itemViews.Length; i++) {
                 itemViews[i].ChangeSelectJob(_selectJobType);
             }
+            RefreshConfirmState();
+        }
+
+        /// <summary>
+        /// Whether confirming would actually change the member's job. With no known current job
+        /// every selection counts as a change.
+        /// </summary>
+        private bool IsSelectionChanged() {
+            return !_currentJob.HasValue || _currentJob.Value != _selectJobType;
+        }
+
+        // Confirm is only clickable while the selection differs from the member's current job.
+        private void RefreshConfirmState() {
+            _confirmBtn.interactable = IsSelectionChanged();
         }
 
         private void CancelBtn_Click() {
@@ -96,6 +119,11 @@
         }
 
         private void JobTransferNetRequest() {
+            // The selection may have moved back to the member's current job while the confirmation
+            // window was open; a request then would change nothing, so none is sent.
+            if (!IsSelectionChanged()) {
+                return;
+            }
             // The chosen title picks the request: Leader hands the guild over, ViceLeader promotes,
             // Normal demotes.
             UnityAction<int, UnityAction<ResponseInfo>> transfer = _selectJobType == GuildMemberJob.Leader ? _model.GuildDemise
